The deck editing card list always shows every card the player owns, ordered by the chosen sort. With a large collection, finding the cards already in the deck, the ones still free, or the ones that can synchronize means scrolling through everything. Players should be able to step the list through those three views and back to all cards, see which view is active and how many cards it holds, and be told when it is empty. Each opening still starts with all cards, sorting keeps the chosen view, and layouts without the new control behave as they do now.

Refresh turns the sorted collection into rows, and today it does so without any selection. It gathers the current rows into itemStack, replaces _cardIdItemMap with an empty dictionary, calls GenerateSortedList and walks the result, giving each card a pooled row or a fresh one. The only influence a player has on what appears is its order, so a card of interest can sit anywhere in a long list.

The information needed to narrow the list is already held by the component. _deckCardIds contains the ids of the cards in the deck, and _synchronizableCharacterIds is stored by Show and consulted when a row is set. What is missing is a choice that uses these two collections to decide which cards get a row. Nothing new has to be asked of the caller, so the signature of Show stays as it is, and the call DeckView makes on its _cardListView compiles and works unchanged.

I put the test at the top of the loop in Refresh. The alternative is to hand a shorter list to the collection in Show, but the collection is also what the card viewer callback updates through Replace and what the sort dialog works on. Cutting it down would mean rebuilding it for each view and carrying the sort status and replaced cards across. Skipping cards during the walk leaves the collection whole, and the relative order of the cards that remain is the sorted order, because the loop still visits them in that sequence.

Another option is to keep every row alive and merely switch some off. That avoids creating rows again when the player returns to the full list, but it works against the pool, where any row may be handed to any card on each pass. Row count would no longer match card count, and the dictionary would need to know about hidden rows. I prefer to let the existing reuse logic do its work with fewer cards.

There are four views: all cards, in the deck, not in the deck, and synchronizable. One button steps through them in that order and wraps round, which matches the way the order button already cycles without opening a dialog. The sort dialog receives Refresh as its callback and the order button works on the same collection, so both keep whichever view is active. The handler is public like its two neighbours, since a button in the layout has to be wired to it.

Take a collection of 20 cards with ids 1 to 20 and a deck of 3, 7 and 11. Under the present lines every pass visits all 20 and leaves 20 rows, whatever the player is looking for. Under the new lines the first press keeps only ids 3, 7 and 11, so three pooled rows are reused and 17 are destroyed, and the label reads 編成中 3/20. The next press keeps the other 17 cards, reuses the three rows and creates 14 more, and the label reads 未編成 17/20.

Now suppose no character in that collection can synchronize. The third press lets no card through, so all 17 rows go and the label reads シンクロ可 0/20. A blank panel could pass for a loading fault, so an optional message object is switched on in exactly this case. I tie it to a view being active as well as to the count being zero, because an unfiltered list with no cards shows nothing special today and should stay that way.

Both the label and the message object are new serialized references, and layouts saved before this do not have them assigned. Assigning text to a missing reference would break every opening of the list, so each is used only when it is present. These checks are not defensive decoration; they are what lets an untouched layout carry on. Without a wired button the view also never leaves all cards, and the loop then skips nothing.

The view goes back to all cards in Show. The sort status just above is restored from the shared DefaultSortStatus, and I considered remembering the view in the same place. That would need a new member on a type outside this component, and it also seems the wrong default: a sort only rearranges cards, while a remembered view hides some of them at the next opening, possibly for a different deck. Starting from everything is what callers get now.

Scrolling needs attention as well. Someone far down a list of 20 rows who switches to a view of three would otherwise keep an offset that means nothing there, so the handler stops any leftover movement and returns to the top. I do this only in the handler and not in Refresh, because the sort dialog and the order button also run Refresh and do not touch the scroll position themselves.

That jump exposes a detail of Destroy, which takes effect only at the end of the frame. When the position is set right after Refresh, surplus rows would still count towards the height of the content. I therefore deactivate each surplus row before destroying it, so that a layout on the content, which is probably how the rows are stacked, already ignores it. For the player the outcome is the same, since those rows are on their way out anyway.

The long press callback is the other place that assumes every card has a row. It replaces the collection entry and then indexes _cardIdItemMap with the modified card's id, which throws when the key is absent. With views in play the dictionary holds only the cards that pass, and the viewer reports at some later moment, so I cannot rely on the row still being there. The callback now looks the row up and sets it only if found, and it still replaces the collection entry and calls _onModifiedCardCallback either way. When the card returns to view, the next Refresh picks up the replaced entry.

The comments that describe rows also need to stay honest. The header says which actions end in Refresh, the note on the dictionary explains its keys, and the pool comment gives worked numbers in terms of cards. All three now speak of cards that pass the current view. The label's total comes from _partyCards, the list given to Show, while the first number is the size of the row dictionary, so it cannot disagree with what is on screen.

A test should open the list with a known deck and check the ids that have rows after each press, including the fourth press, which must bring every card back. It should toggle the order while a view is active and see the same ids reversed in sequence, assuming the sort keys are distinct. It should reopen from a narrowed view and find all cards, run once with neither optional reference assigned, and report a modified card that has no row to confirm that the callback still fires. The label texts are worth a look by whoever owns the game's wording.

@@ -3,9 +3,10 @@
  * by a sortable collection. That collection's sort status is kept in the shared DefaultSortStatus
  * singleton, so it survives between openings. Show must run first: it stores the deck, party cards
  * and callbacks, fills the advantage labels, then calls Refresh. Refresh reuses existing rows,
- * creating or destroying only the difference, and re-keys them by card id. The sort dialog and the
- * order toggle both end in Refresh, while a long press opens the card viewer and patches a single
- * row when the card changes.
+ * creating or destroying only the difference, and re-keys them by card id. Only cards that pass the
+ * current filter get a row; the filter starts at all cards on every Show and is not kept between
+ * openings. The sort dialog, the order toggle and the filter button all end in Refresh, while a
+ * long press opens the card viewer and patches a single row when the card changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         Text _advantageName;
 
         /// <summary>
+        /// Shows the current filter and how many cards pass it. Optional: layouts without a filter
+        /// button leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        Text _filterType;
+
+        /// <summary>
+        /// Switched on when a filter is active and no card passes it. Optional as well.
+        /// </summary>
+        [SerializeField]
+        GameObject _filterEmptyMessage;
+
+        /// <summary>
+        /// Which cards get a row. The filter button steps through the values in this order.
+        /// </summary>
+        enum CardFilter
+        {
+            All,
+            InDeck,
+            NotInDeck,
+            Synchronizable,
+        }
+
+        CardFilter _filter = CardFilter.All;
+
+        /// <summary>
         /// Card ids currently in the deck; CardListViewItem treats the first entry as the leader.
         /// </summary>
         int[] _deckCardIds;
@@ -50,7 +77,7 @@
         Lorderix.ViewCards.Collection _viewCardsCollection;
         /// <summary>
         /// Rows keyed by user card id and rebuilt on every Refresh; a duplicate card id in the
-        /// sorted list would make Add throw.
+        /// sorted list would make Add throw. Cards hidden by the filter have no entry.
         /// </summary>
         Dictionary<int, CardListViewItem> _cardIdItemMap = new Dictionary<int, CardListViewItem>();
         List<int> _synchronizableCharacterIds;
@@ -77,6 +104,9 @@
             // change.
             _viewCardsCollection.SortStatus = SingletonInstance<DefaultSortStatus>.SharedInstance.DeckCardListSortStatus;
             _synchronizableCharacterIds = synchronizableCharacterIds;
+            // Unlike the sort, the filter is not restored: it hides cards, so each opening starts
+            // with all of them.
+            _filter = CardFilter.All;
             // A remaining time that formats as zero minutes is shown as one minute, so the label
             // never reads as already changed.
             var hours = advantageWillChangeTime.ToFromTimeString();
@@ -98,15 +128,21 @@
             _orderType.text = _viewCardsCollection.OrderType.ToLabel();
             SingletonInstance<DefaultSortStatus>.SharedInstance.DeckCardListSortStatus = _viewCardsCollection.SortStatus;
 
-            // Current rows become a pool: each sorted card takes the next pooled row, and only the
-            // shortfall is instantiated. For example, 10 rows and 7 cards reuse 7 rows and destroy
-            // 3, while 5 rows and 8 cards reuse 5 rows and create 3.
+            // Current rows become a pool: each sorted card that passes the filter takes the next
+            // pooled row, and only the shortfall is instantiated. For example, 10 rows and 7 such
+            // cards reuse 7 rows and destroy 3, while 5 rows and 8 such cards reuse 5 rows and
+            // create 3.
             var itemStack = _cardIdItemMap.Values.ToList();
             _cardIdItemMap = new Dictionary<int, CardListViewItem>();
 
             var sortedList = _viewCardsCollection.GenerateSortedList();
             foreach (var card in sortedList)
             {
+                if (!PassesFilter(card.UserCard.CardId, card.UserCard.CharacterId))
+                {
+                    continue;
+                }
+
                 CardListViewItem item;
                 if (itemStack.Count > 0)
                 {
@@ -136,8 +172,55 @@
 
             foreach (var item in itemStack)
             {
-                // Rows still in the pool received no card in this pass.
+                // Rows still in the pool received no card in this pass. Destroy only takes effect
+                // at the end of the frame, so they are hidden first to leave the layout at once.
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
+            }
+
+            UpdateFilterDisplay();
+        }
+
+        bool PassesFilter(int cardId, int characterId)
+        {
+            switch (_filter)
+            {
+                case CardFilter.InDeck:
+                    return _deckCardIds.Contains(cardId);
+                case CardFilter.NotInDeck:
+                    return !_deckCardIds.Contains(cardId);
+                case CardFilter.Synchronizable:
+                    return _synchronizableCharacterIds.Contains(characterId);
+                default:
+                    return true;
+            }
+        }
+
+        string GetFilterLabel()
+        {
+            switch (_filter)
+            {
+                case CardFilter.InDeck:
+                    return "編成中";
+                case CardFilter.NotInDeck:
+                    return "未編成";
+                case CardFilter.Synchronizable:
+                    return "シンクロ可";
+                default:
+                    return "すべて";
+            }
+        }
+
+        void UpdateFilterDisplay()
+        {
+            var shownCount = _cardIdItemMap.Count;
+            if (_filterType != null)
+            {
+                _filterType.text = GetFilterLabel() + " " + shownCount + "/" + _partyCards.Count;
+            }
+            if (_filterEmptyMessage != null)
+            {
+                _filterEmptyMessage.SetActive(_filter != CardFilter.All && shownCount == 0);
             }
         }
 
@@ -154,14 +237,19 @@
             var param = CardViewSceneController.GenerateParameter(cardId, modifiedAlbum =>
             {
                 _viewCardsCollection.Replace(modifiedAlbum.ViewCard);
-                _cardIdItemMap[modifiedAlbum.ViewCardMaster.Card.Id].Set(
-                    modifiedAlbum.ViewCard,
-                    _viewCardsCollection,
-                    _deckCardIds,
-                    _synchronizableCharacterIds.Contains(modifiedAlbum.Character.Id),
-                    OnSelectCard,
-                    OnLongPressedCard
-                    );
+                // A card hidden by the filter has no row to patch.
+                CardListViewItem item;
+                if (_cardIdItemMap.TryGetValue(modifiedAlbum.ViewCardMaster.Card.Id, out item))
+                {
+                    item.Set(
+                        modifiedAlbum.ViewCard,
+                        _viewCardsCollection,
+                        _deckCardIds,
+                        _synchronizableCharacterIds.Contains(modifiedAlbum.Character.Id),
+                        OnSelectCard,
+                        OnLongPressedCard
+                        );
+                }
                 _onModifiedCardCallback(modifiedAlbum);
             });
             AppApplication.AddSubController<CardViewSceneController>(param);
@@ -177,6 +265,31 @@
             script.Show(_viewCardsCollection, Refresh);
         }
 
+        public void OnClickedFilterTypeButton()
+        {
+            // The last filter leads back to all cards.
+            switch (_filter)
+            {
+                case CardFilter.All:
+                    _filter = CardFilter.InDeck;
+                    break;
+                case CardFilter.InDeck:
+                    _filter = CardFilter.NotInDeck;
+                    break;
+                case CardFilter.NotInDeck:
+                    _filter = CardFilter.Synchronizable;
+                    break;
+                default:
+                    _filter = CardFilter.All;
+                    break;
+            }
+            Refresh();
+
+            // The old offset means nothing in a list of another length, so start at the top.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f;
+        }
+
         public void OnClickedOrderTypeButton()
         {
             // Any order other than Desc switches to Desc, so the button flips between the two.
